Every test run leaves a fresh game data folder in the temp directory, and nothing ever removes it, so these folders pile up with each run. The folder should be removed after each test. It should still be possible to keep it when someone wants to inspect what the game wrote, either from a test or for a whole run.

Each test gets its own folder under the temp path, named "game-" plus a new Guid, and passes it to the game through GAME_DATA. Dispose only puts the console back and stops the server, so the folder stays behind after every test. The game writes into it, at least settings.json and probably more, so a run of all the suites leaves one folder per test, and repeated runs keep adding to the pile.

The right place to clean up is Dispose, next to stopping the server. That is the last thing the test framework calls, after all assertions, including reads through SettingsFile. A folder that outlives its test is sometimes useful, though: when a test about saved settings fails, the written JSON is the first thing to look at. So I add a protected keepData field. A single test can set it to true. Its initial value comes from the GAME_TEST_KEEP_DATA environment variable being "1", so a whole run can keep its folders without touching code. I use a plain field initializer so it matches the existing data field.

There are two edge cases. First, a test may never reach the point where the game creates the folder. StartErrorTests runs with the server down and might fail before writing anything, so the delete is guarded by Directory.Exists. Second, the game runs in the same process and may still hold a file open when Dispose runs. A failing Directory.Delete must not turn a passing test into a failure, so an IOException is caught and the folder is left for the system to clear. Directory.Delete is recursive, because the game may write subfolders. Other IO failures, such as access denied, are rare in a temp folder, and I let them surface. No caller changes: the data field and every helper keep their names and results.

Take an ordinary test such as a SettingsTests case that starts, restarts and reads settings.json. Today its folder "game-<guid>" with settings.json inside remains after the run. With the change, the folder is gone once the test is disposed. With GAME_TEST_KEEP_DATA=1, or keepData set to true in the test, it remains as before. A test should check that the data path no longer exists after Dispose, and that it still exists when keepData is true.

@@ -14,6 +14,11 @@
 {
     protected readonly GameServer.Server server;
     protected readonly string data = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
+    /// <summary>
+    /// Leaves the data folder in the temp path after the test, to look into what the game wrote; on by
+    /// default when GAME_TEST_KEEP_DATA is set to 1.
+    /// </summary>
+    protected bool keepData = Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA") == "1";
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
@@ -79,9 +84,20 @@
     protected JObject SettingsFile { get { return JObject.Parse(File.ReadAllText(Path.Combine(data, "settings.json"))); } }
     protected JToken Node(string path) { return JToken.Parse(server.Apply("GET", path, "")); }
 
+    /// <summary>Restores the console, stops the server and removes the data folder unless it is kept.</summary>
     public void Dispose()
     {
         Console.SetOut(console);
         server.Stop();
+        if (keepData || !Directory.Exists(data))
+            return;
+        try
+        {
+            Directory.Delete(data, true);
+        }
+        catch (IOException)
+        {
+            // a file the game still holds open; the temp folder is left for the system to clear
+        }
     }
 }
